Expanding derivations into composed operations can only be limited by how many operations are joined. A few long steps can therefore combine into a composition covering a very long source span, which bloats whatever is built from the stream. Let callers also cap the source tokens a composition may cover, for one derivation or a list. Single operations always stay, a cap below one token is rejected, and existing calls keep their results.

ExpandedOps takes one limit, iMaxOpsInComp, and that limit counts operations, not tokens. Inside the loop there are only two cases: when l equals k the op itself is yielded, and otherwise a compound is always built. Nothing looks at how much source the compound covers. ExpandedTU_Stream passes the same single number through for each derivation, so a caller working on a whole training list has no way to express a length limit either. I know that the transliterator trainer checks a derivation's longest source phrase against a maximum phrase length, yet hands the stream only an operation count, so compositions can probably exceed the length it cares about.

Take a derivation read from "3,4,5,6,7\t0,0|7 1,1|8 2,4|9 ", and call its steps A, B and C; they cover 1, 1 and 3 source tokens. With an operation limit of 2 the present lines yield A, AB, B, BC, C, and BC covers 4 tokens. With an additional source limit of 2 the new lines yield A, AB, B, C: AB covers exactly 2 and stays, while BC is left out. With a source limit of 4, BC comes back, because the comparison is inclusive.

C itself covers 3 tokens and is still yielded under a limit of 2. That is deliberate. The single ops are the derivation, and losing one would leave a gap in what a consumer counts; a caller that wants to reject long single phrases can do so before expanding. The new limit therefore sits only on the compound branch. I measure from the first op's Left to the last op's Right, so anything lying between them counts too. I prefer skipping an oversized compound to breaking out of the loop, since each pair of ends is then judged on its own and I need not assume that spans only ever grow with k.

Filtering the stream afterwards in the caller would also work, but it would build each long target phrase only to throw it away, and the caller would have to tell compounds from single ops, which the yielded objects do not obviously reveal. Adding a second parameter through overloads keeps the present signatures intact. The shorter forms pass int.MaxValue, which every int length satisfies, so they give the same ops in the same order. They also stay lazy, since they only return the iterator, and a bad argument still surfaces at the first MoveNext.

A source limit below 1 gets the same kind of exception as an operation count below 1, since it could only be a mistake. Tests should pin the two sequences above, the inclusive boundary, the survival of an over-long single op, equality between the short form and the unlimited one, and the exception on first enumeration. The list form deserves one check with two derivations, to show that the limit reaches each of them. The trainer does not gain the cap by itself; passing its length limit along is a separate step.

@@ -454,13 +454,25 @@
         }
 
         /// <summary>
-        /// This is an iterator, so the argument check runs on the first MoveNext rather than at the
+        /// Expands with a limit on the number of ops only; compositions may cover any source length.
+        /// </summary>
+        public IEnumerable<TransOp> ExpandedOps(int iMaxOpsInComp) {
+            return ExpandedOps(iMaxOpsInComp, int.MaxValue);
+        }
+
+        /// <summary>
+        /// This is an iterator, so the argument checks run on the first MoveNext rather than at the
         /// call. Only trailing no-ops are excluded, and at least one op must not be a no-op, or the
         /// index drops below zero. E.g. ops A, B, C with a limit of 2 yield A, AB, B, BC, C.
-        /// </summary>
-        public IEnumerable<TransOp> ExpandedOps(int iMaxOpsInComp) {
+        /// Compositions covering more than iMaxSrcLen source tokens are left out, but single ops are
+        /// always yielded. E.g. if A, B, C cover 1, 1 and 3 tokens, a source limit of 2 drops only BC.
+        /// </summary>
+        public IEnumerable<TransOp> ExpandedOps(int iMaxOpsInComp, int iMaxSrcLen) {
             if (iMaxOpsInComp < 1) {
                 throw new Exception("Cannot request fewer than 1 operation in a composition.");
+            }
+            if (iMaxSrcLen < 1) {
+                throw new Exception("Cannot request fewer than 1 source token in a composition.");
             }
 
             // Number of real (non-noop) operations in this derivation.
@@ -475,7 +487,7 @@
                         // No composition; just yield next op.
                         yield return m_ops[l];
                     }
-                    else {
+                    else if (m_ops[k].Right - m_ops[l].Left + 1 <= iMaxSrcLen) {
                         // Create a compound src/tgt from the ops in this subderivation
                         Phrase compoundTgt = new Phrase();
                         // A composition spans ops l..k, so it includes any no-op lying between
@@ -541,8 +553,15 @@
         /// limit.
         /// </summary>
         public static IEnumerable<TransOp> ExpandedTU_Stream(IList<Derivation> lDerivs, int iMaxNumOpsInComp) {
+            return ExpandedTU_Stream(lDerivs, iMaxNumOpsInComp, int.MaxValue);
+        }
+
+        /// <summary>
+        /// As above, but also leaves out compositions covering more than iMaxSrcLen source tokens.
+        /// </summary>
+        public static IEnumerable<TransOp> ExpandedTU_Stream(IList<Derivation> lDerivs, int iMaxNumOpsInComp, int iMaxSrcLen) {
             foreach (Derivation d in lDerivs) {
-                foreach (TransOp o in d.ExpandedOps(iMaxNumOpsInComp)) {
+                foreach (TransOp o in d.ExpandedOps(iMaxNumOpsInComp, iMaxSrcLen)) {
                     yield return o;
                 }
             }
